The team tests only check a two-member run and a single deposited plan that yields nothing. They never show that a reply is handed on beyond one step. They never check that a member without a tool profile keeps every tool, or that filtering tools per member leaves the caller's own turn untouched. They also never show that a plan receives the turn it is run with, that separate deposits stay independent, or that an id nobody deposited is rejected. Please extend the tests so these behaviours of the coordinator and the team harness are checked.

Today the first fact runs two members, a writer and a reviewer. It proves that the reviewer sees the writer's first non-blank reply and that Allow and Deny narrow the tools. A single hop cannot tell a coordinator that always feeds the first member's reply from one that feeds the latest. Two hops can. So I want a third member whose input must be the reviewer's reply, not the writer's.

The third member also lets me cover the case where no profile is given. `BrinoRexAgentTeamMember` can be built with only an id, as the second fact does with "writer" and "ghost", so instructions and profile are optional. A member with no profile should probably keep the whole registry. The `ReplyHarness` prints the tool names joined by commas in registry order, so that member should print "[search,shell]". I flip the profiles from the first fact so the tool checks differ from it. The writer allows only "shell" and the reviewer denies "shell". That way neither hop accidentally shows the same tool list as before.

With members writer/draft (Allow shell), reviewer/check (Deny shell) and editor/polish (no profile), and the shared `Turn` whose message is "go", I expect these three non-blank replies. The first is "writer/draft(go)[shell]". The second is "reviewer/check(writer/draft(go)[shell])[search]". The third is "editor/polish(reviewer/check(writer/draft(go)[shell])[search])[search,shell]". Each harness also yields a single space, so the full event list has six entries. I check the count and then compare only the non-blank contents. Repeating the blank entries, as the first fact already does, adds nothing.

`Turn` is a static field shared by every fact. If the coordinator narrowed the caller's registry in place, a later member or test would silently lose tools. So after the chain I assert that `Turn.Tools.List()` still gives "search" and "shell" in that order and that `Turn.Input.Message` is still "go". This is the cheapest way to pin down that the filtering works on a copy.

For the team harness, the second fact deposits `AsyncEnumerable.Empty` and only checks that the result is empty. That proves the plan ran, but not what it ran on. A plan that ignored its `turn` argument would pass, and so would a harness that handed the plan some other turn. I add a small static async iterator that yields one assistant message tagged with a label and the turn's message. Both lambdas passed to `Deposit` then show which plan ran and what input it saw. It awaits `Task.Yield()` before yielding, matching the style of `ReplyHarness`. It takes its token with `[EnumeratorCancellation]`, which the file already imports and uses.

Building a planned turn inline, as the second fact does now, is a long `with` expression. I need it several times with different ids and messages. So I move it into a helper that takes the plan id and an optional message defaulting to "go", and I switch the existing line to the helper so the file has a single way to build one. The helper's id parameter is a `JsonNode?`. The existing code already stores the deposited id straight into a `JsonNode?` dictionary slot, so whatever `Deposit` returns converts implicitly, and a plain string literal does too.

The new plan fact deposits two plans and asserts their ids differ. It then runs the second one first, with the message "later", and the first one afterwards with the default message. Expected contents are "second(later)" and "first(go)". A harness that ran plans in deposit order, or ignored the metadata key, would swap or misroute these. Running a plan consumes it, and the existing comment says that reusing the id throws. So afterwards both ids must throw `InvalidOperationException` at the call, before any enumeration, just as the existing assertions do.

One more gap sits beside the existing "without a plan id" check. A present but unknown id should fail the same way as a missing one. I assert that `team.RunAsync(Planned("unknown"))` throws at the call. It is put at the end of the second fact because that fact is already about runs without a fresh plan. A plan that was never deposited is exactly that.

I leave the existing expectations as they are. The first fact's exact four-string list and the check that the missing-member message contains "'ghost'" both stay. The new helper only replaces the expression that builds `planned`, and the value it builds is identical. So every current assertion keeps its meaning. The header comment describes what the file covers, so I extend it to mention the longer chain, the untouched shared turn and the plan behaviours. That keeps it from understating the file.

One risk is the assumption that a member without a profile gets every tool. If the coordinator treats a missing profile as an empty allow-list instead, this test will fail on "[search,shell]". That would be worth knowing, since the second fact's bare `BrinoRexAgentTeamMember("writer")` already depends on a sensible default.

@@ -3,7 +3,9 @@
  * input so each reply shows what the member received. The first test checks that members run in
  * order, each fed the previous member's reply and given only the tools its profile allows. The
  * second covers a member with no matching harness, and the one-shot plans that the team harness
- * finds by metadata key.
+ * finds by metadata key. The third follows a reply through three members, one of them without a
+ * profile, and checks that the shared turn keeps all its tools. The last checks that each plan
+ * runs on the turn it is given, independently of the others.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -50,6 +52,19 @@
         return list;
     }
 
+    static List<string> Contents(IEnumerable<BrinoRexAgentEvent> events) =>
+        events.Cast<BrinoRexAgentMessageCompletedEvent>().Select(e => e.Message.Content).ToList();
+
+    static BrinoRexPreparedAgentTurn Planned(JsonNode? planId, string message = "go") =>
+        Turn with { Input = Turn.Input with { Message = message, Metadata = new Dictionary<string, JsonNode?> { [BrinoRexAgentTeamHarness.PlanMetadataKey] = planId } } };
+
+    /// <summary>A plan that answers with its tag and the message of the turn it runs on.</summary>
+    static async IAsyncEnumerable<BrinoRexAgentEvent> TaggedPlan(string tag, BrinoRexPreparedAgentTurn turn, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await Task.Yield();
+        yield return new BrinoRexAgentMessageCompletedEvent(new(BrinoRexAgentRole.Assistant, $"{tag}({turn.Input.Message})"));
+    }
+
     [Fact]
     public async Task Members_run_in_order_on_the_last_reply_with_their_profile_tools()
     {
@@ -70,6 +85,35 @@
     }
 
     [Fact]
+    public async Task Replies_chain_through_every_member_and_leave_the_turn_tools_alone()
+    {
+        var coordinator = new BrinoRexAgentTeamCoordinator(new BrinoRexAgentTeamHarness(), [new ReplyHarness("writer"), new ReplyHarness("reviewer"), new ReplyHarness("editor")]);
+
+        var events = await ToListAsync(coordinator.RunAsync(
+            [
+                new BrinoRexAgentTeamMember("writer", "draft", new() { Allow = ["shell"] }),
+                new BrinoRexAgentTeamMember("reviewer", "check", new() { Deny = ["shell"] }),
+                new BrinoRexAgentTeamMember("editor", "polish"),
+            ],
+            Turn));
+
+        // Each member sees the latest reply, not the first one, and a member without a profile
+        // keeps every tool.
+        Assert.Equal(6, events.Count);
+        Assert.Equal(
+            [
+                "writer/draft(go)[shell]",
+                "reviewer/check(writer/draft(go)[shell])[search]",
+                "editor/polish(reviewer/check(writer/draft(go)[shell])[search])[search,shell]",
+            ],
+            Contents(events).Where(c => !string.IsNullOrWhiteSpace(c)));
+
+        // Narrowing tools per member leaves the shared turn as it was.
+        Assert.Equal(["search", "shell"], Turn.Tools.List().Select(t => t.Name));
+        Assert.Equal("go", Turn.Input.Message);
+    }
+
+    [Fact]
     public async Task Unsupported_members_and_runs_without_a_fresh_plan_fail()
     {
         var team = new BrinoRexAgentTeamHarness();
@@ -84,9 +128,28 @@
         Assert.Throws<InvalidOperationException>(() => team.RunAsync(Turn));
 
         var planId = team.Deposit((turn, ct) => AsyncEnumerable.Empty<BrinoRexAgentEvent>());
-        var planned = Turn with { Input = Turn.Input with { Metadata = new Dictionary<string, JsonNode?> { [BrinoRexAgentTeamHarness.PlanMetadataKey] = planId } } };
+        var planned = Planned(planId);
         Assert.Empty(await ToListAsync(team.RunAsync(planned)));
         // A deposited plan runs once, and reusing its id throws.
         Assert.Throws<InvalidOperationException>(() => team.RunAsync(planned));
+        // An id that was never deposited fails the same way.
+        Assert.Throws<InvalidOperationException>(() => team.RunAsync(Planned("unknown")));
+    }
+
+    [Fact]
+    public async Task Each_deposited_plan_runs_once_on_the_turn_it_is_given()
+    {
+        var team = new BrinoRexAgentTeamHarness();
+        var first = team.Deposit((turn, ct) => TaggedPlan("first", turn, ct));
+        var second = team.Deposit((turn, ct) => TaggedPlan("second", turn, ct));
+        Assert.NotEqual(first, second);
+
+        // Plans are found by id, so running the second first leaves the first one in place, and
+        // each plan sees the message of the turn it runs on.
+        Assert.Equal(["second(later)"], Contents(await ToListAsync(team.RunAsync(Planned(second, "later")))));
+        Assert.Equal(["first(go)"], Contents(await ToListAsync(team.RunAsync(Planned(first)))));
+
+        Assert.Throws<InvalidOperationException>(() => team.RunAsync(Planned(first)));
+        Assert.Throws<InvalidOperationException>(() => team.RunAsync(Planned(second)));
     }
 }
